The vehicle entry negotiation report only fills labels that carry a design-time binding. The reception date, entry date and month count boxes have no binding. Their texts, "[DataRecepcao]", "[DataEntrada]" and "[QuantidadeRowCount] mês(es)", are clearly meant as placeholders for table columns, but they are never filled. They probably print literally for every vehicle.

When the table passed to the report has a column named by such a placeholder, the box should show that column's value. Any text around the placeholder, such as " mês(es)", should stay. Boxes whose placeholder matches no column should behave as they do today.

Today `DataBinding` sets the data source and calls `DataBindingControl` once per row. `DataBindingControl` walks the controls depth-first. For each control whose first binding's `DataMember` is a column of the table, it clears the bindings and adds a fresh Text binding to that column. A control with no bindings is skipped and only recursed into.

Five labels have design-time bindings: VeiPlaCod, ModNom, VeiChaCod, VeiEntVal and CorNom. Those are the only ones the walk can ever touch. Three value boxes, `lbl_valor_data_recepcao`, `lbl_valor_data_entrada` and `lbl_quantidade_meses`, have no binding at all. Their text is a bracketed name, in the same style as `lbl_placa_modelo`'s "[PlacaModelo]". The report has no way to put data into them, so they probably print their placeholder text for every vehicle.

One option is to add design-time bindings for these three boxes in `InitializeComponent`. That needs column names I would have to guess. It would also need a format string to express "[QuantidadeRowCount] mês(es)", where the value sits inside fixed text. The placeholders already name what each box wants. The cleaner approach is to let the walk read them.

When a control has no binding, I look at its `Text`. I find the first '[' and the following ']'. If the name between them is a column of the table, I bind Text to that column. Text before and after the marker becomes the binding's `FormatString`, with "{0}" where the marker was. Any literal braces are doubled so they are not read as format items. When the whole text is the marker, I set no format, so the binding looks exactly like the ones the walk already creates.

If the text has a second '[' after the first marker, I leave the control alone. A single binding can fill only one value, and half-filling such a label would be worse than leaving it untouched. Other cases also return -1 and leave the control as it is today: empty text, no closing bracket, or a name with no matching column. `DataColumnCollection.IndexOf` returns -1 for unknown names.

The per-row loop needs care. On the second row's pass, a control bound from its placeholder now has a binding. It therefore goes down the existing branch, which clears it and re-adds a plain binding, and that would lose the format. So that branch reads the old binding's `FormatString` before clearing and passes it on.

Design-time bindings have no format, and I only set `FormatString` when the carried value is non-empty. The five original labels are therefore rebound exactly as before. Building the binding now lives in one small helper used by both branches, so the two paths cannot drift apart.

The `int_coluna` parameter is still overwritten only by the binding branch. The placeholder branch uses its own local, so what reaches the children is unchanged. Children still look up their own column either way.

Labels with a design-time binding are untouched by the new branch. `lbl_placa_modelo` keeps its VeiPlaCod binding even though its text is "[PlacaModelo]". If VeiPlaCod is missing, it keeps its design-time binding as today. It does not fall back to the placeholder, because the header comment promises that behaviour and I don't want to change it. The empty-table path never calls `DataBinding`, so it is also unchanged. `lbl_titulo` and the divider panels have no brackets in their text and are skipped.

Here is an example with a table holding VeiPlaCod, ModNom, DataRecepcao and QuantidadeRowCount, where one row has 3 in QuantidadeRowCount. Today `lbl_valor_data_recepcao` shows "[DataRecepcao]" and `lbl_quantidade_meses` shows "[QuantidadeRowCount] mês(es)". After the change, the first is bound to DataRecepcao with no format. The second is bound to QuantidadeRowCount with format "{0} mês(es)" and prints "3 mês(es)". With a table lacking DataEntrada, `lbl_valor_data_entrada` still shows "[DataEntrada]" as before.

The comments need updating to match. The header and the `InitializeComponent` summary should mention placeholders. The `DataBindingControl` summary should gain a placeholder example. The per-row loop comment should say a rebind keeps its format, since that is what keeps "one row or many give the same bindings" true.

A test should build the report with a two-row table that has QuantidadeRowCount. It should check that `lbl_quantidade_meses` ends with exactly one binding, to that column, with format "{0} mês(es)" after both passes. It should also check that a table without DataEntrada leaves `lbl_valor_data_entrada` with no bindings. Finally, it should check that the five design-time labels still have one binding each and an empty format.

@@ -5,7 +5,9 @@
  * rows, writes a fixed message into the plate/model label. Binding sets the report's data source
  * and walks the Detail band's controls recursively. Each control whose first binding names an
  * existing column gets a new Text binding to that column. Labels whose data member matches no
- * column keep their design-time binding.
+ * column keep their design-time binding. A control without a binding whose text holds one
+ * bracketed placeholder naming an existing column, such as "[DataRecepcao]", is bound to that
+ * column too, and any text around the placeholder is kept as the binding's format.
  */
 using DevExpress.XtraReports.UI;
 using DevExpress.XtraGrid.Columns;
@@ -70,7 +72,8 @@
         {
             DataSource = dtb_binding;
             // The loop repeats the whole walk once per row with the same controls and columns, so
-            // one row or many give the same bindings.
+            // one row or many give the same bindings; a rebind keeps the format of the binding it
+            // replaces.
             foreach (DataRow row in dtb_binding.Rows)
             {                
                 // Detail.Controls[0] is pnl_veiculo, which has no bindings, so -1 is passed; the
@@ -82,7 +85,9 @@
         /// <summary>
         /// Visits controls depth-first. Example: pnl_veiculo has no binding, so the walk recurses
         /// into its children; if "VeiPlaCod" is column 3 of the table, lbl_placa_modelo is rebound
-        /// to column 3.
+        /// to column 3. Unbound controls are checked for a bracketed placeholder instead: if the
+        /// table has a column "QuantidadeRowCount", lbl_quantidade_meses is bound to it with the
+        /// format "{0} mês(es)".
         /// </summary>
         public void DataBindingControl(XRControlCollection xr_control, DataTable dtb_binding, int int_coluna)
         {
@@ -94,22 +99,72 @@
                     if (int_coluna >= 0)
                     {
                         // Clearing first leaves one Text binding on the control instead of the old
-                        // one plus the new one.
+                        // one plus the new one; the old format is carried over so a placeholder
+                        // bound on an earlier pass keeps its surrounding text.
+                        string str_formato = item.DataBindings[0].FormatString;
                         item.DataBindings.Clear();
-                        item.DataBindings.Add(
-                        new DevExpress.XtraReports.UI.XRBinding("Text", dtb_binding, dtb_binding.Columns[int_coluna].ToString()));
+                        VincularTexto(item, dtb_binding, int_coluna, str_formato);
                     }
                 }
-
-                // Children recompute the index themselves whenever they have a binding, so the
+                else
+                {
+                    string str_formato;
+                    int int_marcador = ColunaMarcador(item.Text, dtb_binding, out str_formato);
+                    if (int_marcador >= 0)
+                        VincularTexto(item, dtb_binding, int_marcador, str_formato);
+                }
+
+                // Children look up their own column from a binding or a placeholder, so the
                 // passed value does not decide their column.
                 DataBindingControl(item.Controls, dtb_binding, int_coluna);
             }
         }
 
+        private void VincularTexto(XRControl item, DataTable dtb_binding, int int_coluna, string str_formato)
+        {
+            DevExpress.XtraReports.UI.XRBinding xrb_texto = new DevExpress.XtraReports.UI.XRBinding("Text", dtb_binding, dtb_binding.Columns[int_coluna].ToString());
+            if (!string.IsNullOrEmpty(str_formato))
+                xrb_texto.FormatString = str_formato;
+            item.DataBindings.Add(xrb_texto);
+        }
+
+        /// <summary>
+        /// Returns the column named by the single bracketed placeholder in the text, or -1. Text
+        /// around the placeholder comes back as a format with "{0}" in its place; a text that is
+        /// only the placeholder gives no format.
+        /// </summary>
+        private int ColunaMarcador(string str_texto, DataTable dtb_binding, out string str_formato)
+        {
+            str_formato = null;
+            if (string.IsNullOrEmpty(str_texto))
+                return -1;
+
+            int int_abre = str_texto.IndexOf('[');
+            int int_fecha = int_abre >= 0 ? str_texto.IndexOf(']', int_abre + 1) : -1;
+            if (int_fecha < 0)
+                return -1;
+
+            // One binding fills one value, so a text with a second placeholder is left as it is.
+            if (str_texto.IndexOf('[', int_fecha + 1) >= 0)
+                return -1;
+
+            int int_coluna = dtb_binding.Columns.IndexOf(str_texto.Substring(int_abre + 1, int_fecha - int_abre - 1));
+            if (int_coluna < 0)
+                return -1;
+
+            string str_antes = str_texto.Substring(0, int_abre);
+            string str_depois = str_texto.Substring(int_fecha + 1);
+            if (str_antes.Length > 0 || str_depois.Length > 0)
+                str_formato = str_antes.Replace("{", "{{").Replace("}", "}}") + "{0}" + str_depois.Replace("{", "{{").Replace("}", "}}");
+
+            return int_coluna;
+        }
+
         /// <summary>
         /// Five labels carry design-time bindings (VeiPlaCod, ModNom, VeiChaCod, VeiEntVal,
-        /// CorNom). These are the data members DataBindingControl looks up.
+        /// CorNom). These are the data members DataBindingControl looks up. The value boxes
+        /// lbl_valor_data_recepcao, lbl_valor_data_entrada and lbl_quantidade_meses have no
+        /// binding; their bracketed texts are the placeholders it matches against the columns.
         /// </summary>
         private void InitializeComponent()
         {
